A door can only ever be opened. Once its opening has played, setting opened back to false leaves the open sprite up and the collider off, so a room can never have a door shut again.

Please let other code shut a door by calling CloseDoor. The door should look closed, get its collider and event icons back, and animate and sound like an opening in reverse, staying silent when noOpenSound is set. It stays unlocked, and its trap keeps its state. It must be able to open again, any number of times, with the right sprite each time.

Opening is a one-way street at the moment. Update calls OpenDoor when opened is true and finishedOpen is false, and OpenDoor then sets finishedOpen to true. Nothing in that path ever sets it back, so a later change of opened to false has no visible effect, and a change back to true is ignored as well.

Clearing the flags alone would not be enough, because OpenDoor destroys something it needs. It reads the name of the sprite on the renderer, appends "开", loads that path and puts the result on the same renderer. After that the door no longer holds a reference to its closed sprite. A closing therefore needs the sprite to be remembered before it is replaced, and that is the one new piece of state I want.

I could recover the closed sprite by stripping the suffix from the open name and loading it again. That assumes that every closed sprite lives in the same resource folder under a matching name, while today only the open one has to. Keeping the reference in a private closedSprite field makes no such assumption and costs no load. I take it inside OpenDoor and not at start-up, because the method is public and should not rely on what ran before it.

The moment of capture matters. If OpenDoor is called on a door that is already open, the renderer holds the open sprite, and storing that would make closing restore the wrong picture. So I only store it while finishedOpen is false, and I build the open path from closedSprite.name. Take a door whose sprite is called A. Today the first call loads Indoor/Door/A开, and a second direct call asks for Indoor/Door/A开开, which probably does not exist and would leave the renderer without a sprite. With the remembered sprite both calls ask for Indoor/Door/A开, and closing puts A back.

The next question is what should start a closing. The symmetrical choice is to let Update watch for opened being false while finishedOpen is true. I decide against it, because OpenDoor does not set opened itself. Any code that calls it directly without setting the flag would see the door shut again on the next frame. An explicit CloseDoor method avoids that, and code that merely writes false to opened today keeps getting exactly what it gets now.

CloseDoor clears opened first, then looks at finishedOpen. If the opening has not played yet, the door is still drawn closed with its collider untouched by OpenDoor, so clearing the request is all that is needed and the method returns. Otherwise it clears finishedOpen too. With both flags false, the existing condition in Update becomes a working trigger again: the next time opened is set to true, the opening plays as it did the first time.

The tweens need care on the second opening. Today OpenDoor only enables TweenScale and TweenAlpha, which runs them in whatever direction they last had. Once a closing has run them backwards, enabling them would run them backwards again from their starting point, and the door would show no opening animation. I therefore call Play with an explicit direction in both methods, true for opening and false for closing. A closing that arrives halfway through an opening then turns the animation around from where it stands.

The event icons follow the same idea. OpenDoor goes through the children tagged EventIcon and calls Play(true) on their UIPlayTween. Closing wants the same walk with false, so I move the loop into a small private helper that takes the direction. How each icon reacts to the reverse depends on how its component is set up in the prefab, and that still has to be checked in the editor for icons with unusual play settings.

For the sound I reuse the existing set, picking one of the clips 0 to 6 from Sound/Door. I know of no separate closing clips, and inventing a resource path would risk playing nothing. The check on noOpenSound moves along with the clip, so a door marked silent is silent both ways. The name speaks only of opening, so the field gets a short comment saying that it covers closing too.

Some of what OpenDoor does should not be undone. It sets seenThroughed and unlocked, and shutting a door neither locks it nor takes back what has been seen, so CloseDoor leaves both alone. The trap flags are left alone as well; I only call ManageTrap at the end, as the opening does, so that the trap is drawn from its current state. A triggered or defused trap is not re-armed by closing.

Re-enabling the collider has a consequence beyond this class. PlayerArmy looks for a Door component on the other object it meets, so a body standing in the doorway at that moment probably meets the door again. I leave it to the calling code to choose a sensible moment, because the door has no notion here of who may block it. How saved rooms treat a door whose opened flag goes back to false also still has to be checked.

A test should open a door through the flag, close it, and check that the original sprite is back, the collider is enabled, opened is false and unlocked is still true. It should then set opened again and expect the open sprite, not an empty renderer. Further cases worth pinning are CloseDoor before the opening has played, which must leave the sprite alone and make no sound, two direct OpenDoor calls followed by one closing, and a silent door that goes through a full cycle without a clip.

@@ -1,7 +1,8 @@
 /*
  * Decides at start whether a closed door carries a trap, draws that trap, and plays the opening
  * once after opened becomes true. ManageTrap picks the trap sprite from the triggered and defused
- * flags. OpenDoor swaps to the open sprite and redraws the trap.
+ * flags. OpenDoor swaps to the open sprite and redraws the trap. CloseDoor brings the closed door
+ * back, after which setting opened plays the opening again.
  */
 using UnityEngine;
 
@@ -10,12 +11,15 @@
     public bool seenThroughed;
     public bool unlocked;
     public bool opened;
+    // Silences closing as well as opening.
     public bool noOpenSound;
     public string trapName;
     public bool trapDefused;
     public bool trapTriggered;
     public GameObject trapObj;
     private bool finishedOpen;
+    // The sprite shown before the opening replaced it; CloseDoor puts it back.
+    private Sprite closedSprite;
 
     private void Start()
     {
@@ -74,6 +78,7 @@
     private void Update()
     {
         // finishedOpen makes the opening run once, on the first frame after opened is set.
+        // CloseDoor clears both flags, so a closed door can be opened again.
         if (opened && !finishedOpen)
         {
             OpenDoor();
@@ -82,25 +87,60 @@
 
     public void OpenDoor()
     {
+        // On a door that is already open the renderer holds the open sprite, so keep the old one.
+        if (!finishedOpen)
+        {
+            closedSprite = GetComponent<SpriteRenderer>().sprite;
+        }
+        PlayEventIcons(true);
+        finishedOpen = true;
+        GetComponent<Collider>().enabled = false;
+        seenThroughed = true;
+        unlocked = true;
+        GetComponent<SpriteRenderer>().sprite = Resources.Load("Indoor/Door/" + closedSprite.name + "开", typeof(Sprite)) as Sprite;
+        // The direction is given each time, since an earlier closing leaves the tweens reversed.
+        GetComponent<TweenScale>().Play(true);
+        GetComponent<TweenAlpha>().Play(true);
+        PlayDoorSound();
+        ManageTrap();
+    }
+
+    // Shuts the door again. It stays unlocked and seen through, and the trap keeps its state.
+    public void CloseDoor()
+    {
+        opened = false;
+        // If the opening has not played yet, the door is still drawn closed.
+        if (!finishedOpen)
+        {
+            return;
+        }
+        finishedOpen = false;
+        PlayEventIcons(false);
+        GetComponent<Collider>().enabled = true;
+        GetComponent<SpriteRenderer>().sprite = closedSprite;
+        GetComponent<TweenScale>().Play(false);
+        GetComponent<TweenAlpha>().Play(false);
+        PlayDoorSound();
+        ManageTrap();
+    }
+
+    private void PlayEventIcons(bool forward)
+    {
         foreach (Transform child in transform)
         {
             if (child.tag == "EventIcon")
             {
-                child.GetComponent<UIPlayTween>().Play(true);
+                child.GetComponent<UIPlayTween>().Play(forward);
             }
         }
-        finishedOpen = true;
-        GetComponent<Collider>().enabled = false;
-        seenThroughed = true;
-        unlocked = true;
-        GetComponent<SpriteRenderer>().sprite = Resources.Load("Indoor/Door/" + GetComponent<SpriteRenderer>().sprite.name + "开", typeof(Sprite)) as Sprite;
-        GetComponent<TweenScale>().enabled = true;
-        GetComponent<TweenAlpha>().enabled = true;
+    }
+
+    private void PlayDoorSound()
+    {
         if (!noOpenSound)
         {
             // Picks one of seven sounds, 0 to 6, since the integer Range excludes 7.
             AudioSource.PlayClipAtPoint(Resources.Load("Sound/Door/" + Random.Range(0, 7).ToString()) as AudioClip, transform.position);
         }
-        ManageTrap();
     }
 }
